The bonus list shows each bonus's effect range, such as "お互いに" or "<facility>側の", but it never tells the player where the bonus can apply. A bonus can list required places (indoor, outdoor, roof, not roof, balcony, sea side) that decide whether it triggers. The place codes already have named constants, yet nothing turns them into text. The screen needs a localized label for a bonus's places, plus an opt-in way to get the effect range with that place condition attached. The existing effect-range text must stay exactly as it is for current callers.

Today the class loads `place_` as an int array from its own tab-separated column. It defines six `PLACE_` constants for the values 0 through 5, plus `PLACE_NONE` at -1. The UI section has only two helpers. `GetFacilityName` gives the facility label. `GetEffectRange` returns `LT("お互いに")` for mutual bonuses and otherwise `LT("<0>側の", GetFacilityName())`. Nothing in the class ever reads `place_` for display.

Elsewhere in the program, the building logic loops over `bonus.place_` with a flag to decide whether a bonus applies. So a place restriction really does change gameplay, but the player never sees it. The list screen builds its line from `GetEffectRange()` followed by `explain_`. A place condition therefore only shows up if someone wrote it into the explanation text by hand. That is the gap: the data exists and matters, but the class offers no label for it.

I want the label to live in this class, next to the constants it decodes. I will add a private string table, `PLACE_LABELS`, indexed by the `PLACE_` values in their declared order. I will add a comment saying the two must stay aligned.

`GetPlaceName` walks `place_` in stored order. It skips anything below 0 or at or above the table length, which also covers `PLACE_NONE`. It joins the localized labels with "・". A companion method, `HasPlaceCondition`, tells callers whether at least one known place is present. Callers then never need to compare against an empty result string.

I considered making `GetEffectRange()` append the places unconditionally. The existing list screen would pick that up for free. But it would change text that a caller already places in front of `explain_`, and some explanations may already mention the place. Instead I will keep the parameterless `GetEffectRange()` as a one-line wrapper, `GetEffectRange(false)`, and add an overload `GetEffectRange(bool withPlace)`. Every current call site keeps compiling and keeps getting the same string. A screen that wants the condition asks for it explicitly.

Inside the overload, the existing two early returns become assignments to a local `range`. The mutual test keeps its exact shape: `Check(FLAG_MUTUAL)`, or a combination bonus whose single facility equals `aroundFacility_[0][0]` with exactly one entry on each side. When `withPlace` is true and `HasPlaceCondition()` holds, I append `LT("(<0>のみ)", GetPlaceName())`. This uses the same `<0>` substitution form that the facility label already relies on. The comment above the mutual test stays true. I will add a short comment for the appended part, and the header comment gains a mention of the place label.

Edge cases need care. An empty `place_` gives `HasPlaceCondition()` false, so `GetEffectRange(true)` equals `GetEffectRange()`. A `place_` holding only -1 behaves the same way, because `PLACE_NONE` is skipped. An out-of-range value such as 6 or 9 is skipped instead of throwing on the table index. A bad data row then degrades to a missing label rather than a crash in the draw code. Duplicate values would be labelled twice. I leave that alone, since it mirrors the data rather than hiding it.

Two examples. Take a bonus with `facilities_` {5}, no mutual flag, and `place_` {1, 5}. Today `GetEffectRange()` returns the localized form of "<0>側の" with the chip model's name. After the change, `GetEffectRange()` returns the same. `GetEffectRange(true)` returns that text followed by the localized "(<0>のみ)" wrapped around the labels for index 1 and index 5, joined by "・", which reads as outdoor and sea side. Second, a mutual combination with `facilities_` {5}, `aroundFacility_` {{5}} and `place_` {} gives "お互いに" under both the old and the new code, with or without `withPlace`.

Nothing here touches `Load`, `Serialize`, `Deserialize` or `ChangeState`. The column order, the saved state byte, the new marker and the event-script behaviour stay as they are. The labels are new localization keys. `MyFormBase.LT` probably falls back to the key itself when a translation is missing, but that still has to be checked against the localization tables before shipping.

A test should pin four things. `GetPlaceName` on {1, 5} yields two labels joined by "・" in that order. `GetPlaceName` on {} and on {-1} yields no labels, and `HasPlaceCondition` is false for both. An out-of-range value is ignored without an exception. `GetEffectRange()` and `GetEffectRange(false)` return identical text for both the mutual and the non-mutual case.

@@ -3,7 +3,7 @@
  * marker, which are saved and restored. A bonus is a location, combination or event type. Event
  * bonuses run their eventExec_ script through AppData whenever ChangeState marks them found,
  * including during NewGame. The UI helpers build localized labels for the facility a bonus refers
- * to and for its effect range.
+ * to, for its effect range and for the places the bonus is restricted to.
  */
 using main;
 using bririlin.unity.util;
@@ -30,6 +30,16 @@
 		public const int PLACE_NOT_ROOF	= 3;
 		public const int PLACE_VALCONY	= 4;
 		public const int PLACE_SEA_SIDE	= 5;
+		
+		// Label keys indexed by the PLACE_ values above; keep them in the same order.
+		private static readonly string[] PLACE_LABELS = {
+			"屋内",
+			"屋外",
+			"屋上",
+			"屋上以外",
+			"ﾊﾞﾙｺﾆｰ",
+			"海側",
+		};
 		
 		public const int SPEC_CHARGE		= 0;
 		public const int SPEC_QUALITY	= 1;
@@ -127,20 +137,58 @@
 		}
 		
 		public string GetEffectRange() {
+			return GetEffectRange(false);
+		}
+		
+		public string GetEffectRange(bool withPlace) {
 			
 			// The effect is mutual when FLAG_MUTUAL is set, or for a combination bonus whose
 			// single facility is also its single surrounding facility, e.g. facilities_ {5} with
 			// aroundFacility_ {{5}}.
+			string range;
 			if(Check(FLAG_MUTUAL)
 				||
 				(type_ == TYPE_COMBINATION
 				&& facilities_.Length == 1
 				&& aroundFacility_.Length == 1
 				&& facilities_[0] == aroundFacility_[0][0])) {
-				return MyFormBase.LT("お互いに");
-			}
-			
-			return MyFormBase.LT("<0>側の", GetFacilityName());
+				range = MyFormBase.LT("お互いに");
+			} else {
+				range = MyFormBase.LT("<0>側の", GetFacilityName());
+			}
+			
+			// With withPlace, a bonus restricted to certain places gets them appended.
+			if(withPlace && HasPlaceCondition()) {
+				range += MyFormBase.LT("(<0>のみ)", GetPlaceName());
+			}
+			
+			return range;
+		}
+		
+		public bool HasPlaceCondition() {
+			for(int i = 0; i < place_.Length; i++) {
+				if(place_[i] >= 0 && place_[i] < PLACE_LABELS.Length) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		public string GetPlaceName() {
+			// Joins the labels of every known place in place_, in their listed order. PLACE_NONE
+			// and values outside the table are skipped.
+			string result = "";
+			for(int i = 0; i < place_.Length; i++) {
+				int place = place_[i];
+				if(place < 0 || place >= PLACE_LABELS.Length) {
+					continue;
+				}
+				if(result.Length > 0) {
+					result += "・";
+				}
+				result += MyFormBase.LT(PLACE_LABELS[place]);
+			}
+			return result;
 		}
 		
 		//// 状態変化
